The tests check each crash, empty tank and continue only once. They never check what stays in the scene afterwards, yet each per-frame cost that can leak is paid every frame for the rest of the flight. That covers debris bodies still being simulated, explosion effects never destroyed, and trail renderers added again on each respawn. The same goes for engine particles that keep emitting after the engine stops. The suite should prove that repeated crashes and continues, and repeated empty tanks, leave the scene as light as before. It should also prove that a stopped engine emits nothing.

These tests drive the plane through the engine fake one frame at a time. The costly part of the game is the per-frame path: physics on every `Rigidbody`, particle emission from the engine, camera shake, trail renderers on the plane, and the short-lived `ParticleDestroyer` effects that a crash spawns. The suite checks that this path does the right things. It does not check that it stops doing them when it should. A leak there would not show up as a wrong value. It would show up as a frame that costs a little more with every life the player buys.

Here is what is covered today. `CrashExplodesFlingsDebrisShakesTheCameraAndOffersContinue` counts three fast rigidbodies one frame after the crash. After `Engine.Run(110)` it checks that no `ParticleDestroyer` is left, but it says nothing about the debris bodies. `BoughtProtectionContinuesBehindTheLastCheckpoint` continues exactly once and checks the trail times `{ 2f, 5f }` one frame later. `FuelDrainsWarnsAndWhenEmptyStopsTheEngineAndOffersContinue` checks that throttle drops to zero and the panel shows. Nothing loops crash and continue, so an effect or trail that piles up once per life would pass every test.

I want the tests to pin down three things. First, the debris flung by a crash stops being simulated by the time its effect is gone. Second, crash and continue can repeat with no growth in rigidbodies, trails or leftover effects. Third, a stopped engine stops feeding its particle system. I also want an empty tank followed by a continue, twice over, to leave the body count where it started.

For the debris I add one assertion after the existing 110-frame wait in the crash test. It is the same `Assert.DoesNotContain` over `Object.FindObjectsOfType<Rigidbody>()` with a velocity above 5 that the protection test already uses. Debris that is still alive after 110 frames of falling would almost certainly be fast, so this catches bodies that outlive their effect. I reuse the existing threshold rather than count bodies, because a count would depend on how the engine fake treats the plane's own body while the plane is inactive.

For repeated lives I add two small helpers next to `Crash` and `PassCheckpoints`. `Live<T>` counts live components of a type through `Object.FindObjectsOfType<T>()`. `CrashAndClearUp` crashes, waits the same 110 frames the crash test waits, and asserts that no `ParticleDestroyer` remains. The new test records the trail count and `Live<Rigidbody>()` while the plane is flying. These counts include the plane itself, since it is active at that point. It then runs three lives of crash, clear-up, `gui.Continue()` and one frame, checking each time that the plane is active and enabled again. At the end the trail count and the body count must equal the starting values. If a continue added a trail, three lives would leave three extra. If debris survived, the body count would be larger.

`Crash` still works on a second and third life. It sends three plain hits and then an obstacle hit. The existing hit test shows that fewer than three hits with an obstacle among them do not crash, and that an obstacle or a tilt after three hits does. So a hit counter that is not reset on respawn only makes the obstacle hit crash sooner. `gui.Continue()` is called directly, as `ContinueWithNoCheckpointPassedRespawnsBehindTheFirst` already does, so no purchase is needed.

The protection test gets the sharper version of the trail check. After its existing assertion it crashes again, clears up, continues and runs one frame. It then expects the same `{ 2f, 5f }` times as before. With today's behaviour as the test describes it, the first continue sets the trail time to -1 and restores it the next frame. A second continue must do the same and must not stack another renderer, which would give three times instead of two.

For the engine I add one line to the fuel test. Once throttle reads 0 after the last `Engine.Run(15)`, `engineParticles[0].emissionRate` must be 0. The throttle test shows emission tracking `throtle * 0.8f`, so at throttle 29.5 the emission is about 23.6 and at throttle 0 it is 0. If the plane stops updating its particles when the tank runs dry and keeps the last rate, this now fails. Before, the test passed either way.

The empty-tank loop mirrors the crash loop. It sets `fuelTime` to 0.5 and runs 60 frames, which the baby/parked test shows is enough to empty the tank. It expects throttle 0 with the continue panel showing, then calls `gui.Continue()`. It expects `fuel == 1f` and full throttle, as the protection test does, and runs one frame. It does this twice, setting `fuelTime` again each time in case a continue resets it. At the end the body count must match the start and no `ParticleDestroyer` may exist, because running dry should not spawn anything.

I looked at cutting frame counts or sharing built levels to make the suite itself faster. Both risk weakening checks that rely on settling over many frames, and the class builds a fresh `Level` per test on purpose. So the suite keeps its timings and only gains coverage of the per-frame cost. No existing assertion is dropped or loosened. The added crash waits use the same 110 frames the crash test already trusts.

@@ -36,6 +36,15 @@
     {
         foreach (Collider checkpoint in level.checkpoints)
             Send(plane, "OnTriggerEnter", checkpoint);
+    }
+
+    static int Live<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
+
+    void CrashAndClearUp()
+    {
+        Crash();
+        Engine.Run(110);
+        Assert.Null(Object.FindObjectOfType<ParticleDestroyer>());
     }
 
     void Buy(Item item)
@@ -115,6 +124,7 @@
         Assert.True(gui.progressBar.activeSelf);
         Engine.Run(15);
         Assert.True(plane.throtle == 0f && gui.buyProtectionPanel.activeSelf);
+        Assert.Equal(0f, plane.engineParticles[0].emissionRate, 3);
     }
 
     [Fact]
@@ -155,6 +165,7 @@
         Assert.Equal(3, Object.FindObjectsOfType<Rigidbody>().Count(rb => rb.velocity.magnitude > 5f));
         Engine.Run(110);
         Assert.Null(Object.FindObjectOfType<ParticleDestroyer>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody>(), rb => rb.velocity.magnitude > 5f);
     }
 
     [Fact]
@@ -239,6 +250,10 @@
         Assert.Equal(-1f, trail.time);
         Engine.Run(1);
         Assert.Equal(new[] { 2f, 5f }, plane.GetComponentsInChildren<TrailRenderer>().Select(t => t.time));
+        CrashAndClearUp();
+        gui.Continue();
+        Engine.Run(1);
+        Assert.Equal(new[] { 2f, 5f }, plane.GetComponentsInChildren<TrailRenderer>().Select(t => t.time));
     }
 
     [Fact]
@@ -249,6 +264,40 @@
         Transform first = level.checkpoints[0].transform;
         Assert.Equal(first.position - first.forward * plane.respawnOffset, plane.transform.position);
         Assert.Equal(0, Get<ParkingArea>().checkpointsPassed);
+    }
+
+    [Fact]
+    public void RepeatedCrashesAndContinuesLeaveNoDebrisEffectsOrTrailsBehind()
+    {
+        Engine.Run(1);
+        int trails = plane.GetComponentsInChildren<TrailRenderer>().Length;
+        int bodies = Live<Rigidbody>();
+        for (int life = 0; life < 3; life++) {
+            CrashAndClearUp();
+            gui.Continue();
+            Engine.Run(1);
+            Assert.True(plane.gameObject.activeSelf && plane.enabled);
+        }
+        Assert.Equal(trails, plane.GetComponentsInChildren<TrailRenderer>().Length);
+        Assert.Equal(bodies, Live<Rigidbody>());
+        Assert.Null(Object.FindObjectOfType<ParticleDestroyer>());
+    }
+
+    [Fact]
+    public void ContinuingAfterAnEmptyTankRestartsTheEngineWithoutLeavingAnythingBehind()
+    {
+        Engine.Run(1);
+        int bodies = Live<Rigidbody>();
+        for (int tank = 0; tank < 2; tank++) {
+            plane.fuelTime = 0.5f;
+            Engine.Run(60);
+            Assert.True(plane.throtle == 0f && gui.buyProtectionPanel.activeSelf);
+            gui.Continue();
+            Assert.True(plane.fuel == 1f && plane.throtle == plane.maxThrotle);
+            Engine.Run(1);
+        }
+        Assert.Equal(bodies, Live<Rigidbody>());
+        Assert.Null(Object.FindObjectOfType<ParticleDestroyer>());
     }
 
     [Fact]
